The trace monitor's Find next and Find previous stop dead at the edge of the trace. Past the last match of the last segment (or the first match of the first segment), the monitor says "Not Found", even when earlier segments, or earlier items in the segment on screen, hold matches. To reach them, the user has to switch segments by hand and start again. An optional wrap-around mode is wanted that works like a text editor's search: carry on from the other end of the trace and come back round to the segment on screen. Existing behaviour stays the default.

Today DoSearch first steps through the matches collected from the displayed items by calling TryGetFromDisplayedSegment(isPrevious, false). Because that step does not wrap, stepping past the last match holds the index at Count - 1 and returns null. DoSearch then asks SearchFurtherSegments or SearchPreviousSegments for another segment in the chosen direction. Those two loops only go from CurrentSegmentIndex + 1 up to the end, or from CurrentSegmentIndex - 1 down to 0. If neither finds a segment, the else branch shows "Not Found" and returns. So the search is strictly one-directional, and any match behind the starting point is unreachable without switching segments by hand.

Take three segments, the last one (index 2) on screen, and a single match in its displayed items that is already highlighted, with segment 0 also holding matches. Find next moves the index from 0 to 1. That is at least Count, so it is held back at 0 and null comes back. SearchFurtherSegments starts at i = 3, which is not below 3, so it returns null, and the user gets "Not Found". Under the new lines with wrap-around on, the segments on the other side are read next: 0, then 1. Segment 0 matches, so it is loaded through SwitchSegment and its displayed items are collected with the index at -1. The rounded step then lands on its first match.

The second example is a trace with one segment and two matches. After the second match, Find next today says "Not Found". With wrap-around, no other segment exists, so the search wraps inside the displayed segment. The index was held at Count - 1 = 1. A rounded step makes it 2, which wraps to 0, so the first match is highlighted again, just as an editor returns to the top of a document.

I keep the default unchanged and make wrap-around a public Boolean auto-property next to ActiveSearchControl and DirectionType, which the control already exposes as plain settable properties. The host can set it from code, or bind it to a check box in its layout, without anything else in the control changing. A user who relies on "Not Found" as the signal that the end was reached keeps that behaviour.

There is a tempting shortcut: pass roundedSearch as true to the first TryGetFromDisplayedSegment call. I reject it because it wraps inside the displayed segment before any other segment is visited, so the further segments would never be searched. The correct order is the displayed segment up to its edge, then the segments ahead in the chosen direction, then the segments on the far side of the trace, and finally the displayed segment from its other end.

For the far side, I add one method that takes the bundle and the direction. Going forward it reads from index 0 up to, but not including, CurrentSegmentIndex. Going back it reads from Segments.Count - 1 down to, but not including, CurrentSegmentIndex. Together with the existing two methods, every segment other than the current one is read exactly once. It uses the same ReadSegment(i).Any(IsSearchMatch) test as its siblings and returns Segments[i], so the IndexOf plus SwitchSegment path in DoSearch handles it unchanged. I leave the existing two methods alone rather than folding them in, because they are still used by the dead branch inside the new-search block.

In DoSearch, only the fallback branch changes. When the directional search returns null and wrap-around is on, the far-side search runs. If that also finds nothing, TryGetFromDisplayedSegment(isPrevious, true) wraps within the current matches. The edge-held index makes this land on the first match going forward or the last going back. The segment-found path stays as it is. "Not Found" now shows only when there is still no segment and no wrapped item. With wrap-around off, viewObj is still null at that point, so the old flow is exactly preserved. If the displayed segment has no matches at all, the rounded step returns null because the list is empty, so "Not Found" still appears correctly.

Edge cases: with an empty Segments list, or with CurrentSegmentIndex at 0 going forward, the far-side loops run zero times. A lone match wraps onto itself, which is harmless. As before, a loaded segment whose ReadSegment objects match but whose displayed top-level items do not leaves viewObj null, and HighlightFoundItem ignores that. I do not reset _currentSearch when wrapping. The bundle is unchanged and the matched list is recollected after each switch, just as the existing cross-segment step already does.

Comments need care. The file header says search reads other segments in the chosen direction, so I extend it to mention continuing from the far end. The fallback-branch comment in DoSearch also gains a sentence on the wrap order. The "Not Found" comment still holds, since the index stays at the edge whenever that message is reached.

A test should pin down four things. With the option off, a forward search past the last segment still reports "Not Found". With it on, from the last segment it loads the first matching earlier segment and highlights its first match. Going backward from segment 0, it picks the highest-indexed matching segment and its last match. In a single segment, it cycles between the first and last matches in both directions.

@@ -5,7 +5,8 @@
  * space turns critical. Errors raised by the view model are held in a string and handled at the
  * next tick by stopping with a failure entry. When stopped, segment navigation, loading and redraw
  * refill the tree through FillTraceData. Search walks the matches among the displayed items before
- * reading other segments in the chosen direction.
+ * reading other segments in the chosen direction and, when wrap-around is on, continues from the
+ * far end of the trace.
  */
 using com.galnoria.iqtools.Core;
 using com.galnoria.iqtools.Init;
@@ -95,6 +96,12 @@
         /// SearchKindRadioButton_Checked sets it.
         /// </summary>
         public ISearchParametersControl ActiveSearchControl { get; set; }
+        /// <summary>
+        /// When true, a Find that runs past the last segment (or before the first one for Find
+        /// previous) continues from the other end of the trace instead of reporting 'Not Found'.
+        /// Off by default.
+        /// </summary>
+        public Boolean WrapAroundSearch { get; set; }
         public IQMonitorControl()
         {
             InitializeComponent();
@@ -604,6 +611,30 @@
             return null;
         }
 
+        private TraceSegment SearchWrappedSegments(ISearchParametersBundle searchBundle, Boolean isPrevious)
+        {
+            // Reads the segments on the far side of the current one, starting from the other end
+            // of the trace. At index 2 of 5, going forward reads 0 and then 1; going back reads 4
+            // and then 3. The current segment itself is not read.
+            if (isPrevious)
+            {
+                for (int i = _viewModel.Segments.Count - 1; i > _viewModel.CurrentSegmentIndex; i--)
+                {
+                    if (_viewModel.ReadSegment(i).Any(traceObject => IsSearchMatch(traceObject, searchBundle)))
+                        return _viewModel.Segments[i];
+                }
+            }
+            else
+            {
+                for (int i = 0; i < _viewModel.CurrentSegmentIndex; i++)
+                {
+                    if (_viewModel.ReadSegment(i).Any(traceObject => IsSearchMatch(traceObject, searchBundle)))
+                        return _viewModel.Segments[i];
+                }
+            }
+            return null;
+        }
+
         private TreeViewItem TryGetFromDisplayedSegment(Boolean isPrev, Boolean roundedSearch)
         {
             // With no matches, or no search collected yet, it returns null without moving the
@@ -683,15 +714,26 @@
             {
                 // Another segment with a match is loaded and its displayed items are collected
                 // again. The index starts at -1 or Count, so the rounded step lands on the first
-                // or last match.
+                // or last match. With wrap-around on, the segments on the far side of the trace
+                // are tried next, and last of all the displayed segment wraps to its first or
+                // last match.
                 TraceSegment segment = isPrevious ? SearchPreviousSegments(nextSearch) : SearchFurtherSegments(nextSearch);
+                if (segment == null && WrapAroundSearch)
+                {
+                    segment = SearchWrappedSegments(nextSearch, isPrevious);
+                    if (segment == null)
+                    {
+                        // The index is held at the edge, so the rounded step wraps to the other end.
+                        viewObj = TryGetFromDisplayedSegment(isPrevious, true);
+                    }
+                }
                 if (segment != null)
                 {
                     SwitchSegment(_viewModel.Segments.IndexOf(segment));
                     SearchMatchedInDisplayedSegment(isPrevious);
                     viewObj = TryGetFromDisplayedSegment(isPrevious, true);
                 }
-                else
+                else if (viewObj == null)
                 {
                     // Nothing was found in this direction, so no item is highlighted. The index
                     // stays held at the edge, so a repeated Find searches the other segments
